The three working values of this step announce every assignment immediately. Code that sets several of them together makes listeners run after the first assignment, while the others still hold old values, and a value set twice is announced twice.

Let a caller group assignments so that update events wait until the group ends. Each value set in the group is then announced once, in a fixed order. Groups may nest, and only the outermost end announces. Ending a group that was never started is an error. Values and dirty flags still change at once, and ungrouped assignments behave as today.

Each of the three setters ends the same way: it stores the new value, sets its dirty flag, and then calls its update event directly if anyone is subscribed. The call is synchronous, so a listener runs in the middle of whatever sequence of assignments the caller is making. For a single value that is fine. For values that belong together it is a weakness, because nothing lets the caller say that the set is not complete yet.

The values do seem to belong together. I know that Zapis_2 reads both v_WAR_Wniosek and v_Tryb_Obslugi from its parent when it fills a record, and that SprwWniosekJest assigns v_POM_LpZapisuRejWniosek from a record it has found. A listener on one of the three events that looks at another value is therefore plausible, though which listeners exist still has to be checked in the rest of the program.

A concrete case: v_WAR_Wniosek is false and v_POM_LpZapisuRejWniosek is 0, and a caller assigns true to the first and then 15 to the second. Under the present lines, eventUpdate_v_WAR_Wniosek fires inside the first assignment, and a handler that reads both values gets true and 0, a pair the caller never meant to publish. Only afterwards does the second event fire with 15 in place. With the assignments wrapped in a hold, neither event fires until the release, and the first handler then reads true and 15. The second event follows, also with both values final.

Repeated assignment is the other half of the problem. If v_POM_LpZapisuRejWniosek goes from 0 to 15 and then to 27, listeners are called twice today, the first time for a number that is already on its way out. Inside a hold the same sequence only marks the value as pending, twice, and the release raises one event, at which point the value is 27.

I considered reordering assignments at the callers instead. That cannot work in general: whichever value goes first is announced while the rest are stale. Writing to the public backing fields would avoid the early event, but it also skips the dirty flag and never announces anything, so it trades one fault for two. The setters are the one point that every tracked assignment passes through, including text input, which reaches them through the typed properties, so the postponement belongs there.

The mechanism is a counter of open holds plus one pending flag per value. All three setters hand their event and their pending flag to one private method, raiseOrHoldUpdate. It sets the flag to whether a hold is open, and calls the handler only when none is. I prefer that to repeating the hold check in three setters, because the rule then exists once and the release can use the same method. The null check on the event moves there too, and handlers still receive the instance and null arguments as they do now.

A counter rather than a simple boolean matters for nesting. A method that groups its own assignments may be called by another that is already grouping, and with a boolean the inner release would publish the outer group half done. With the counter only the release that brings it back to zero raises anything. A release with no open hold throws InvalidOperationException; ignoring it would hide a mismatched pair, and letting the counter go negative would make a later hold ineffective.

The dirty flags deserve a deliberate decision. I leave them being set immediately in the setter, as the value is. They record that a value was assigned a different one, and code that checks them during a hold should get the truth. One consequence is that a value going from 0 to 15 and back to 0 within a hold is still announced once, although it ends where it began. Both assignments really changed it and its dirty flag is set, so one event is consistent with that, and I would rather not keep starting values merely to suppress it.

Handlers that assign values during the release need care. By then the counter is already zero, so an assignment from a handler is raised immediately, as it would be outside a hold. Since raiseOrHoldUpdate clears the pending flag before calling the handler, a value announced that way is not announced a second time when the release reaches it. If a handler opens and closes its own hold, the inner release raises what is pending, and the outer one finds those flags already cleared.

An exception from a handler is the awkward case. The hold is closed by then, so later assignments are not stuck, but values further down the order keep their pending flags. They are announced at the next outermost release, or when they are next changed outside a hold. I accept that, since swallowing the exception would hide it. Callers should put the release in a finally block, because a hold left open silences all three events on that instance, and the comment on the method says so.

Existing callers need no change. With no hold open the counter is zero, the pending flag becomes false, and the subscribed handler runs inside the assignment just as before. The release order is fixed to the order in which the events are declared: v_WAR_Wniosek, v_Tryb_Obslugi, v_POM_LpZapisuRejWniosek. The header comment and the comment about text input both describe events as firing straight away, so each needs a word about holds to remain true.

Tests should pin down the two-value case, checking what the first handler reads, and the 0, 15, 27 case, checking for exactly one event. Beyond those I would cover a nested hold that stays silent until the outer release, dirty flags already true before the release, an unmatched release throwing, a handler that assigns a still pending value without causing a duplicate event, and an ordinary assignment with no hold raising its event before the setter returns.

@@ -3,7 +3,9 @@
  * and a format constant. A setter stores a value only when it differs from the current one, then
  * sets the dirty flag and raises the matching event with null arguments. The string properties
  * parse text through the format constant and pass it to those setters, so they get the same
- * tracking.
+ * tracking. Between HoldUpdateEvents and the matching ReleaseUpdateEvents the setters still store
+ * values and set dirty flags at once, but the events wait: the outermost release raises one event
+ * for each value that was set during the hold.
  */
 using System;
 using KMPRuntime.Flow;
@@ -31,10 +33,7 @@
 				{
 					field_v_WAR_Wniosek = value;
 					this.isDirty_v_WAR_Wniosek = true;
-					if (this.eventUpdate_v_WAR_Wniosek != null)
-					{
-						this.eventUpdate_v_WAR_Wniosek(this, null);
-					}
+					this.raiseOrHoldUpdate(this.eventUpdate_v_WAR_Wniosek, ref this.isPending_v_WAR_Wniosek);
 				}
 			}
 		}
@@ -43,7 +42,7 @@
 		{
 			get { return Language.Str(v_WAR_Wniosek, format_v_WAR_Wniosek); }
 			// Parsing goes through the typed property, so text input also sets the dirty flag and
-			// fires the event.
+			// fires the event, or leaves it pending while update events are held.
 			set { v_WAR_Wniosek = value.ValBool(format_v_WAR_Wniosek); }
 		}
 		
@@ -66,10 +65,7 @@
 				{
 					field_v_Tryb_Obslugi = value.ZeroStr("U");
 					this.isDirty_v_Tryb_Obslugi = true;
-					if (this.eventUpdate_v_Tryb_Obslugi != null)
-					{
-						this.eventUpdate_v_Tryb_Obslugi(this, null);
-					}
+					this.raiseOrHoldUpdate(this.eventUpdate_v_Tryb_Obslugi, ref this.isPending_v_Tryb_Obslugi);
 				}
 			}
 		}
@@ -91,10 +87,7 @@
 				{
 					field_v_POM_LpZapisuRejWniosek = value;
 					this.isDirty_v_POM_LpZapisuRejWniosek = true;
-					if (this.eventUpdate_v_POM_LpZapisuRejWniosek != null)
-					{
-						this.eventUpdate_v_POM_LpZapisuRejWniosek(this, null);
-					}
+					this.raiseOrHoldUpdate(this.eventUpdate_v_POM_LpZapisuRejWniosek, ref this.isPending_v_POM_LpZapisuRejWniosek);
 				}
 			}
 		}
@@ -109,5 +102,59 @@
 		public event EventHandler eventUpdate_v_WAR_Wniosek;
 		public event EventHandler eventUpdate_v_Tryb_Obslugi;
 		public event EventHandler eventUpdate_v_POM_LpZapisuRejWniosek;
+		
+		
+		// Number of holds still open; update events are raised only while it is zero.
+		private int updateEventHolds;
+		
+		// Set for a value that changed during a hold and has not been announced yet.
+		private bool isPending_v_WAR_Wniosek;
+		private bool isPending_v_Tryb_Obslugi;
+		private bool isPending_v_POM_LpZapisuRejWniosek;
+		
+		// Postpones the update events so that several values can be set as one group. Holds nest.
+		// Call ReleaseUpdateEvents in a finally block, since an open hold silences all three events.
+		public virtual void HoldUpdateEvents()
+		{
+			updateEventHolds++;
+		}
+		
+		// Closes one hold. The outermost release raises the pending events in declaration order.
+		public virtual void ReleaseUpdateEvents()
+		{
+			if (updateEventHolds == 0)
+			{
+				throw new InvalidOperationException("ReleaseUpdateEvents was called without a matching HoldUpdateEvents.");
+			}
+			updateEventHolds--;
+			if (updateEventHolds > 0)
+			{
+				return;
+			}
+			// Each flag is read only when its turn comes, because an earlier handler may have set
+			// that value again and so announced it already.
+			if (isPending_v_WAR_Wniosek)
+			{
+				this.raiseOrHoldUpdate(this.eventUpdate_v_WAR_Wniosek, ref this.isPending_v_WAR_Wniosek);
+			}
+			if (isPending_v_Tryb_Obslugi)
+			{
+				this.raiseOrHoldUpdate(this.eventUpdate_v_Tryb_Obslugi, ref this.isPending_v_Tryb_Obslugi);
+			}
+			if (isPending_v_POM_LpZapisuRejWniosek)
+			{
+				this.raiseOrHoldUpdate(this.eventUpdate_v_POM_LpZapisuRejWniosek, ref this.isPending_v_POM_LpZapisuRejWniosek);
+			}
+		}
+		
+		// The flag is updated before the handler runs, so a handler never sees its own event pending.
+		private void raiseOrHoldUpdate(EventHandler handler, ref bool isPending)
+		{
+			isPending = updateEventHolds > 0;
+			if (!isPending && handler != null)
+			{
+				handler(this, null);
+			}
+		}
 	}
 }
